PositionF, the fractional counterpart of Position, is much harder to use than Position. It has no way to become a Position or to be built from one. It also lacks the point and radian-rotation accessors that Position offers. Code that computes sub-pixel results therefore has to take the struct apart by hand and pick its own way to turn floats into ints. Silent truncation is the easy mistake there.

Wanted: a lossless conversion from Position to PositionF. Going back should be an explicit conversion with a clear, documented rounding rule, plus a truncating alternative. PositionF should also expose its point and its rotation in radians, the same way Position does.

The file defines three small mutable structs for geometry in the sensor image. Position has integer coordinates and an integer rotation in hundredths of a degree. It offers constructors from raw values and from a Point, a Point accessor, and RotationRAD, which multiplies the rotation by π and divides by 18000. PositionF has float coordinates and the same integer rotation, but it is bare: one constructor and three get/set properties.

The gap is between the two position types. Nothing converts one into the other. A PositionF cannot hand out a PointF, and it cannot report its rotation in radians. I know the drawing code in the setup application leans heavily on Position.Point and Position.RotationRAD to build lines and vectors. Code holding a PositionF would have to redo both calculations on its own and repeat the 18000 divisor that Position already owns.

The conversion from PositionF to Position is the part that matters most. Without help, the natural thing to write is a cast of X and Y to int. In C# that truncates toward zero. A sub-pixel result of 12.7 becomes 12, not 13. A negative 3.5 becomes −3, where most people would expect −4. The behaviour is legal and sometimes wanted, but nobody chooses it on purpose when it is just the default of a cast. Each caller deciding separately also means two places in the program can map the same PositionF to different pixels.

In the other direction there is no loss worth talking about. Every int of image size fits exactly in a float, since float is exact up to 16777216 in magnitude. Widening a Position into a PositionF is therefore safe. C# convention says a conversion that cannot fail and does not lose information in practice may be implicit. So I give Position an implicit operator to PositionF that copies x, y and rotation. I note in its summary that the copy is exact up to that magnitude, so nobody has to wonder.

The narrowing direction should be explicit, because it drops the fractional part. I also want the rounding rule visible at the call site, not buried in an operator. So PositionF gains two methods. Round rounds each coordinate to the nearest integer with MidpointRounding.AwayFromZero. Truncate casts toward zero. The explicit operator from PositionF to Position simply calls Round, so a plain cast gets the behaviour most people expect. Anyone who needs the other behaviour calls Truncate and says so by name.

I choose AwayFromZero over the default overload of Math.Round on purpose. The default is banker's rounding. It would send 12.5 to 12 and 13.5 to 14, which looks erratic when points land on pixel centres. AwayFromZero sends 12.5 to 13 and −3.5 to −4, symmetric around zero. Math.Round has no float overload. The float field converts implicitly to double, and it cannot convert implicitly to decimal. So the call resolves to Math.Round(double, MidpointRounding) and the result is cast to int.

I considered a constructor on Position that takes a PositionF instead of the explicit operator. With the new implicit widening in place, though, such a constructor would also accept a plain Position through that conversion, which reads oddly. A constructor also hides the rounding choice just as a bare cast does. The operator plus the two named methods keeps the choice explicit and mirrors how the framework treats Point and PointF.

For the accessors, PositionF gets a Point property returning a PointF built from x and y. The name matches Position.Point, so code can switch between the two structs without renaming. It also gets RotationRAD, with the same formula and the same comment as Position's. Rotation is an int in both structs. So for equal rotation values the two RotationRAD results are the same double, which a test can compare exactly. I also add a constructor PositionF(PointF, int), which chains to the existing one, just as Position(Point, int) does.

Some examples. Take a PositionF with X = 12.5, Y = −3.5 and Rotation = 4500. Today the only route to a Position is a manual cast, which gives X = 12, Y = −3. After the change, Round and the explicit cast give X = 13, Y = −4, Rotation = 4500, while Truncate gives X = 12, Y = −3, Rotation = 4500. Going the other way, a Position with X = 100, Y = 200, Rotation = 9000 can now be passed wherever a PositionF is expected, arriving as 100f, 200f, 9000. Its RotationRAD, as a PositionF, is π/2, roughly 1.5708, the same value Position reports.

Now the edge cases. A float that is NaN, infinite or outside the int range has no meaningful integer value. Casting such a value in an unchecked context gives an unspecified result in C#. I don't add a guard, since image coordinates never get there and the rest of the file does no range checking either. Instead I state in the Round summary that the coordinates must fit in an int. Rotation is copied unchanged in every direction. It is not normalised into one turn or rounded, because it is already an integer in both structs and the conversions are only about coordinates.

Adding an implicit conversion operator can in principle change overload resolution elsewhere. An exact Position argument still prefers a Position parameter, so existing calls keep binding as they do. The callers I know of only construct Positions, read Position.Empty, read X, Y, Rotation, Point and RotationRAD, and call ToString. None of that changes. Whether some method is overloaded on PositionF and an unrelated type still has to be checked, but it is probably not the case. Position.Empty, the existing constructors, ToString and the Circle struct are untouched.

The doc comments need updating too. Position's summary gains a sentence saying it widens implicitly to PositionF. PositionF's summary says how it converts back and that the conversion rounds, so a reader of either type learns the rule without opening the other one.

A test should pin down the midpoint behaviour of Round on positive and negative halves, for example 12.5 → 13 and −3.5 → −4. It should check that Truncate gives 12 and −3 for the same input, and that the explicit cast agrees with Round. It should also cover a round trip from Position to PositionF and back, which must return identical x, y and rotation. It should confirm that PositionF.Point holds the fractional coordinates unchanged, and that RotationRAD matches Position.RotationRAD for the same rotation.

@@ -6,6 +6,7 @@
     /// <summary>
     /// A location in the image with a rotation in hundredths of a degree (36000 is a full turn).
     /// A mutable struct: the property values assign its fields in place while reading.
+    /// Converts implicitly to <see cref="PositionF"/>; see <see cref="PositionF.Round"/> for the way back.
     /// </summary>
     public struct Position
     {
@@ -57,6 +58,15 @@
             get { return rotation * Math.PI / 18000.0; }
         }
 
+        /// <summary>
+        /// Converts to a <see cref="PositionF"/> with the same coordinates and rotation.
+        /// The coordinates are exact as long as they do not exceed 16777216 in magnitude.
+        /// </summary>
+        public static implicit operator PositionF(Position position)
+        {
+            return new PositionF(position.x, position.y, position.rotation);
+        }
+
         public override string ToString()
         {
             return string.Format("X = {0}, Y = {1}, Rotation = {2}", x, y, rotation);
@@ -65,6 +75,8 @@
 
     /// <summary>
     /// A location with fractional coordinates and a rotation in hundredths of a degree.
+    /// Converts explicitly to <see cref="Position"/> by rounding the coordinates to the nearest pixel;
+    /// use <see cref="Truncate"/> to drop the fractional part instead.
     /// </summary>
     public struct PositionF
     {
@@ -79,6 +91,10 @@
             this.rotation = rotation;
         }
 
+        public PositionF(PointF point, int rotation) : this(point.X, point.Y, rotation)
+        {
+        }
+
         public float X
         {
             get { return x; }
@@ -95,6 +111,48 @@
         {
             get { return rotation; }
             set { rotation = value; }
+        }
+
+        public PointF Point
+        {
+            get { return new PointF(x, y); }
+        }
+
+        /// <summary>
+        /// The rotation in radians.
+        /// </summary>
+        public double RotationRAD
+        {
+            get { return rotation * Math.PI / 18000.0; }
+        }
+
+        /// <summary>
+        /// Rounds the coordinates to the nearest integer, halves away from zero, and keeps the rotation.
+        /// The coordinates must fit in an int; otherwise the result is unspecified.
+        /// </summary>
+        public Position Round()
+        {
+            return new Position(
+                (int)Math.Round(x, MidpointRounding.AwayFromZero),
+                (int)Math.Round(y, MidpointRounding.AwayFromZero),
+                rotation);
+        }
+
+        /// <summary>
+        /// Drops the fractional part of the coordinates (toward zero) and keeps the rotation.
+        /// The coordinates must fit in an int; otherwise the result is unspecified.
+        /// </summary>
+        public Position Truncate()
+        {
+            return new Position((int)x, (int)y, rotation);
+        }
+
+        /// <summary>
+        /// Converts to a <see cref="Position"/> by rounding, the same as <see cref="Round"/>.
+        /// </summary>
+        public static explicit operator Position(PositionF position)
+        {
+            return position.Round();
         }
     }
 
